The view for one buyable row is built in a single long method that creates the checkbox, the refund image, the buy frame with its texts and the deactivated overlay one after another. The order in which they are stacked, which decides what covers what, is scattered through that method, and the two affordability triggers are spelled out twice almost word for word. Please restructure it so the make-up of a row can be read at a glance and each part can be changed by itself. Rows must look and behave exactly as they do now.

LoadDataTemplate does two jobs at once. It decides what a row consists of, and it sets up every control in that row in detail. The grid is created on its first lines and returned on its last, and everything in between shares one scope: grid, toggle, refund, frame, both triggers, the touch effect, content and its texts, and deactivatedBox. Nothing here is wrong in what it produces. The trouble is that the shape of the row has to be pieced together from single grid.Children.Add calls buried between blocks of bindings.

That shape carries meaning. The deactivated box is put in column 1 and added after the frame, which also sits in column 1, and the comment above it says this is why it is drawn over the frame. Today that rule depends on two statements separated by the box's own setup. Someone who adds another overlay, or moves a block for tidiness, can easily break the order without seeing that it matters.

The second weakness is the pair of data triggers. Both target Frame, both bind IsAffordable, and both add one BuyableAnimationTrigger to EnterActions. They differ only in the value, "True" against "False", and the action, On against Off. Written out twice, they invite a change to one that misses the other, and the result is an animation that starts and never stops, or the reverse.

I want LoadDataTemplate to be the assembly and nothing else: get the row grid, add the toggle, the refund image, the buy frame and the deactivated box, and return the grid. Each of those comes from a private method that creates one control, configures it and returns it. The stacking order then stands in four adjacent lines, with a summary above them that says why the box must stay after the frame.

The shared scope makes the split cheap. The toggle block touches grid only to add itself at the end, and the same goes for the refund image and the box. None of them needs the grid as a parameter, so each method can simply return its control. I prefer that to methods that take the grid and add to it, because those would hide the order again inside the callees, which is the very thing I want to bring out.

The buy frame is the one part with real depth. It has its own bindings, the triggers, the touch effect and a nested grid of texts. I keep the frame's own concerns in one method and build the nested grid in another, with frame.Content assigned from it just before the frame is returned. At present the content grid is filled first, then assigned to the frame, and then the frame joins the row. That sequence holds afterwards too, since the content method returns only once its children are in place.

For the triggers I use a small static helper that takes the value and the action. I leave the value as a string, because that is what both triggers pass now. Switching to a boolean might work just as well, but it would depend on how the trigger compares values, and this restructuring has no reason to touch that. The comment about EnterActions stays above the two calls, where it still describes them as a pair.

One row makes the trigger case concrete. Say IsAffordable goes from false to true. Under the present lines the trigger whose Value is "True" matches and its enter action has Action set to On; when the property falls back to false, the "False" trigger matches and its action is Off. With the helper, the frame gets one trigger made from "True" and On and then one made from "False" and Off, added in that same order, so both transitions select the same actions.

The child order can be checked the same way. Today the row grid ends up with the toggle at index 0, the refund image at 1, the frame at 2 and the box at 3. Read from top to bottom, the four calls in the new assembly give the same indices. The refund image still sets no column, so it shares column 0 with the toggle, and I move that remark to the summary of its method, where a reader will look for it.

I also want failures to stay where they are. The touch handler is attached through root.OnBuyableClicked, so a null root throws while the buy frame is being built, after the toggle and the refund image exist. Building the frame third keeps that true, and the field's own comment about LoadDataTemplate remains accurate. Style lookups also happen in the same sequence as before, so a missing key should surface at the same point.

Nothing outside needs to follow. LoadDataTemplate keeps its name, its internal access and its object return type, and the root and parentValues fields are untouched. TheoryPanel and CustomTheoryPanel create their lists with the parameterless BuyableList constructor, which this does not affect. The new methods are all private to the nested class. The class is partial, so I should still check that no other part of it already uses one of these names, though a clash is unlikely.

I considered going further and folding the repeated touch effect and visibility setup of the toggle and the refund image into one helper. I decide against it. The toggle also has a long press command and an explicit column, while the refund image has a bound opacity, so a shared helper would either take several parameters or cover only a line or two. The triggers are different, since there the two copies really are one thing with two settings.

The header comment describes the row's layout and the style lookup, and all of that remains true. I add a sentence saying that LoadDataTemplate assembles the row and each part has its own method, so whoever opens the file next knows where to look. The comment about the box being drawn over the frame moves to the method that builds the box, reworded to point at the order in which LoadDataTemplate adds things.

A test is worthwhile if the project can create Xamarin.Forms views without a device, which I would have to check. It should call LoadDataTemplate with a root and a parent entry that holds the styles, then pin four children of type CheckBox, Image, Frame and BoxView in that order, with the frame and the box in column 1. It should also pin exactly two triggers on the frame, "True" with On and "False" with Off, and a content grid with three children. Those are the facts a careless later change would disturb, and they should hold both before and after this one.

@@ -4,7 +4,8 @@
  * names. The row is a two-column grid. The checkbox and refund image share the first column, whose
  * width comes from the bound CheckBoxWidth. The buy frame, holding the description, level and
  * cost, fills the second column. Styles are found through FindStyle, which checks the resources of
- * the elements in parentValues before the application's resources.
+ * the elements in parentValues before the application's resources. LoadDataTemplate assembles the
+ * row, and each part of it is built by a method of its own.
  */
 using Xamarin.Forms;
 
@@ -24,7 +25,20 @@
 			/// </summary>
 			internal object[] parentValues;
 
+			/// <summary>
+			/// Assembles the row. Children are drawn in the order they are added, so the deactivated
+			/// box has to stay after the buy frame it covers.
+			/// </summary>
 			internal object LoadDataTemplate () {
+				var grid = CreateRowGrid ();
+				grid.Children.Add (CreateToggle ());
+				grid.Children.Add (CreateRefundImage ());
+				grid.Children.Add (CreateBuyFrame ());
+				grid.Children.Add (CreateDeactivatedBox ());
+				return grid;
+			}
+
+			private Grid CreateRowGrid () {
 				var grid = new Grid ();
 				grid.Style = FindStyle ("BuyableGrid");
 
@@ -34,6 +48,10 @@
 				// The 100-star column takes all the width left after the checkbox column.
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (100, GridUnitType.Star) });
 
+				return grid;
+			}
+
+			private CheckBox CreateToggle () {
 				var toggle = new CheckBox ();
 				toggle.Style = FindStyle ("BuyableCheckBox");
 				toggle.SetBinding (CheckBox.IsCheckedProperty, new Binding ("IsActive"));
@@ -42,10 +60,14 @@
 				toggle.SetBinding (TouchEffect.LongPressCommandProperty, new Binding ("RequestToggleAllActiveCommand"));
 				toggle.SetValue (Grid.ColumnProperty, 0);
 				toggle.Effects.Add (new TouchEffect ());
-				grid.Children.Add (toggle);
+				return toggle;
+			}
 
-				// No column is set, so the image sits in column 0 with the toggle; their bound
-				// visibility decides which one shows.
+			/// <summary>
+			/// No column is set, so the image sits in column 0 with the toggle; their bound
+			/// visibility decides which one shows.
+			/// </summary>
+			private Image CreateRefundImage () {
 				var refund = new Image ();
 				refund.SetBinding (Image.SourceProperty, new Binding ("RefundImage", BindingMode.OneWay));
 				refund.Style = FindStyle ("RefundImage");
@@ -53,8 +75,14 @@
 				refund.SetBinding (VisualElement.OpacityProperty, new Binding ("RefundOpacity"));
 				refund.SetBinding (TouchEffect.ReleasedCommandProperty, new Binding ("RequestRefundActiveCommand"));
 				refund.Effects.Add (new TouchEffect ());
-				grid.Children.Add (refund);
+				return refund;
+			}
 
+			/// <summary>
+			/// Attaches the touch handler of root, so this is the step that throws when root is
+			/// null.
+			/// </summary>
+			private Frame CreateBuyFrame () {
 				var frame = new Frame ();
 				frame.Style = FindStyle ("BuyableFrame");
 				frame.SetBinding (VisualElement.IsEnabledProperty, new Binding ("IsAffordable"));
@@ -63,19 +91,8 @@
 
 				// EnterActions run only when IsAffordable changes into the matching value, so
 				// these two triggers switch the buy animation on and off as affordability flips.
-				var affordableTrigger = new DataTrigger (typeof (Frame)) {
-					Binding = new Binding ("IsAffordable"),
-					Value = "True"
-				};
-				affordableTrigger.EnterActions.Add (new BuyableAnimationTrigger { Action = BuyableAnimationTrigger.AnimationAction.On });
-				frame.Triggers.Add (affordableTrigger);
-
-				var unaffordableTrigger = new DataTrigger (typeof (Frame)) {
-					Binding = new Binding ("IsAffordable"),
-					Value = "False"
-				};
-				unaffordableTrigger.EnterActions.Add (new BuyableAnimationTrigger { Action = BuyableAnimationTrigger.AnimationAction.Off });
-				frame.Triggers.Add (unaffordableTrigger);
+				frame.Triggers.Add (CreateAffordabilityTrigger ("True", BuyableAnimationTrigger.AnimationAction.On));
+				frame.Triggers.Add (CreateAffordabilityTrigger ("False", BuyableAnimationTrigger.AnimationAction.Off));
 
 				// Besides the bound command, touches also reach the owning list's OnBuyableClicked
 				// handler.
@@ -83,6 +100,26 @@
 				buyTouch.TouchAction += root.OnBuyableClicked;
 				frame.Effects.Add (buyTouch);
 
+				frame.Content = CreateBuyContent ();
+				return frame;
+			}
+
+			/// <summary>
+			/// Runs the given animation action when IsAffordable changes into the given value.
+			/// </summary>
+			private static DataTrigger CreateAffordabilityTrigger (string value, BuyableAnimationTrigger.AnimationAction action) {
+				var trigger = new DataTrigger (typeof (Frame)) {
+					Binding = new Binding ("IsAffordable"),
+					Value = value
+				};
+				trigger.EnterActions.Add (new BuyableAnimationTrigger { Action = action });
+				return trigger;
+			}
+
+			/// <summary>
+			/// The description, level and cost are given no row or column, so they share one cell.
+			/// </summary>
+			private Grid CreateBuyContent () {
 				var content = new Grid ();
 
 				var description = new TextView ();
@@ -104,18 +141,19 @@
 				cost.SetBinding (Label.FontFamilyProperty, new Binding ("CostFontFamily"));
 				content.Children.Add (cost);
 
-				frame.Content = content;
-				grid.Children.Add (frame);
+				return content;
+			}
 
-				// Added after the frame in the same column, so it is drawn over the frame when
-				// visible.
+			/// <summary>
+			/// Shares the buy frame's column; LoadDataTemplate adds it after the frame, so it is
+			/// drawn over the frame when visible.
+			/// </summary>
+			private BoxView CreateDeactivatedBox () {
 				var deactivatedBox = new BoxView ();
 				deactivatedBox.Style = FindStyle ("DeactivatedBuyableBox");
 				deactivatedBox.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsBoxVisible"));
 				deactivatedBox.SetValue (Grid.ColumnProperty, 1);
-				grid.Children.Add (deactivatedBox);
-
-				return grid;
+				return deactivatedBox;
 			}
 
 			/// <summary>
